In the ship battle scene, all five enemy and NPC vessels (40101 to 40105) use one model with a hull radius of 8. They are all equally easy to hit and take up the same room, whichever vessel is fielded.

Let these vessels differ in hull size: 6 for 40101, 8 as today for 40102, 10 for 40103, 12 for 40104 and 14 for 40105. A model made for a single vessel should show that vessel's code in its object name. A vessel given no size keeps its group's size, and the player's six ships stay exactly as they are.

The scene makes two ship models, `AllyShip` with 10 and `OtherShip` with 8, and then pairs vessel codes with them. Every entry of `OtherVessels` is mapped to the same `otherShip` object, and the summary above that array says so outright. The codes are therefore distinct, but nothing about the hull behind them is. A fight against 40101 and a fight against 40105 present the same target.

The cause is the shape of the pairing, not the model builder. `ShipModel` already takes its size as the `volume` argument, and its comment describes the hull collider as having the ship's radius. What is missing is somewhere to state a size per code, and a step that makes a model for each stated size. I can leave `ShipModel` alone and work on what calls it.

For the sizes I want a small dictionary, `HullRadii`, keyed by vessel code and placed right after `OtherVessels`. The obvious alternative is to turn the string arrays into arrays of code and radius. `Scenes` is a partial class, though, so another part of it may read `UserVessels` or `OtherVessels` as plain strings. A separate table leaves both arrays with the type and order they have now, and it lists only the vessels that depart from their group.

Another route is to keep the single model and change the size on each clone. That would have to happen wherever the level manager creates ships, which is game code and not scene setup. The level manager is already handed one object per code through `ShipOBJAttribute`, so giving it different objects uses the pairing as it stands and asks nothing new of the consumer.

The new helper, `ShipModels`, takes a group of codes and returns the attribute array for it. A code found in `HullRadii` gets its own model, named from the group name, an underscore and the code. Any other code shares the group model, which is built when the first such code comes up, so a group whose vessels are all listed leaves no unused model behind. The array is filled by index, so the order of attributes follows the order of codes, just as the present `Select` does.

Take 40105. Today it is paired with `OtherShip`, built with 8. With the table it is paired with `OtherShip_40105`, built with 14. 40102 is deliberately not listed, so it falls to the group model: `OtherShip` with 8, the same name and size as now. For the player's side, 10101 is not listed either, and neither are the other five user codes, so all six still share one `AllyShip` with 10.

The names need some care, because a lookup by object name would notice them. Keeping the bare group name on the shared model means the player's ships and 40102 look the same as before. Only the four resized vessels get a new name, and the code in it tells the models apart in the object tree. I think it unlikely that anything searches for `OtherShip` by name, since the manager receives the objects directly, but that is still worth checking in the game code.

Larger hulls raise the question of room at the spawn points. The second wave entry has points at (0, 0, 30) and (40, 0, 60), which are 50 apart, and the first entry's point at (0, 0, -20) is also 50 from the nearer of those. Two hulls of radius 14 need 28 between centres, so even the largest pair fits if ships are placed on those points, as they probably are. If the manager spreads several ships around one point, the spacing probably depends on the ship's volume, and that deserves a look with 40105. The launcher remains one shared object, passed to every model, so firing setup does not multiply with the number of hulls.

A few comments stop being true and have to move with the code: the summary on `OtherVessels` that promises one shared model of 8, the line that gives all other hulls radius 8, and the remark about mapping the six user codes to the `allyShip` prefab. The summary on `InShip` should also mention the models made for single vessels. The method's signature is untouched, so the scene switch that assigns the result of `InShip()` for "02_InShip" keeps working. The one weakness I accept is that a mistyped code in `HullRadii` matches no vessel and is silently ignored; with four entries, a test covers that better than a runtime check.

That test should build the scene and read `shipOBJsData`. It should pin the five enemy sizes as 6, 8, 10, 12 and 14 in code order, check that the four listed vessels have four different model objects, and check that all six user codes still point to one and the same object of radius 10. It should also assert that every key in `HullRadii` occurs in one of the two vessel arrays, which catches the mistyped code.

@@ -8,15 +8,26 @@
 	// Vessel codes with a ship model: the player's ships, and the other vessels (enemies, NPCs).
 	static readonly string[] UserVessels = { "10101", "10110", "10102", "10103", "10104", "10105" };
 	/// <summary>
-	/// Each code here is paired with the one otherShip prefab at the end of InShip, so every enemy
-	/// or NPC vessel shares one model with a hull radius of 8.
+	/// The enemy and NPC vessels. A code listed in HullRadii gets a model of its own in InShip; the
+	/// others share one model with a hull radius of 8.
 	/// </summary>
 	static readonly string[] OtherVessels = { "40101", "40102", "40103", "40104", "40105" };
 
+	// Hull radius by vessel code, for the vessels that differ from the shared model of their group.
+	// A vessel left out here (all the player's ships, and 40102) keeps the group's radius.
+	static readonly Dictionary<string, float> HullRadii = new Dictionary<string, float>
+	{
+		{ "40101", 6f },
+		{ "40103", 10f },
+		{ "40104", 12f },
+		{ "40105", 14f },
+	};
+
 	/// <summary>
 	/// Builds the battle scene. The camera and the InShip root with its loader and orbit come
-	/// first, then the UI tree and the prefabs. InShip_LevelManager is added last, and its fields
-	/// are set right after AddComponent. Always returns true.
+	/// first, then the UI tree and the prefabs, with a separate ship model for each vessel listed
+	/// in HullRadii. InShip_LevelManager is added last, and its fields are set right after
+	/// AddComponent. Always returns true.
 	/// </summary>
 	static bool InShip()
 	{
@@ -99,9 +110,10 @@
 		// The particle is switched back on, so it is active in the hierarchy whenever an explosion
 		// copy is.
 		particle.SetActive(true);
-		// Ally hulls get radius 10 and other hulls radius 8; both models share the same launcher.
-		GameObject allyShip = ShipModel(prefabs, "AllyShip", 10f, launcher);
-		GameObject otherShip = ShipModel(prefabs, "OtherShip", 8f, launcher);
+		// Ally hulls get radius 10 and other hulls radius 8, unless HullRadii gives the vessel its
+		// own; all models share the same launcher.
+		InShip_LevelManager.ShipOBJAttribute[] allyShips = ShipModels(prefabs, "AllyShip", UserVessels, 10f, launcher);
+		InShip_LevelManager.ShipOBJAttribute[] otherShips = ShipModels(prefabs, "OtherShip", OtherVessels, 8f, launcher);
 
 		InShip_LevelManager lm = root.AddComponent<InShip_LevelManager>();
 		lm.gui_Setting = gui;
@@ -114,12 +126,12 @@
 			new InShip_LevelManager.WaveSpownPoint { wavePoint = new[] { new Vector3(0f, 0f, -20f) } },
 			new InShip_LevelManager.WaveSpownPoint { wavePoint = new[] { new Vector3(0f, 0f, 30f), new Vector3(40f, 0f, 60f) } },
 		};
-		// No mission objects. Each of the six user codes maps to the allyShip prefab.
+		// No mission objects. The ship arrays already pair each vessel code with its model.
 		lm.shipOBJsData = new InShip_LevelManager.ShipOBJsData
 		{
 			missionOBJs = new InShip_LevelManager.ShipOBJAttribute[0],
-			allyShips = UserVessels.Select(c => new InShip_LevelManager.ShipOBJAttribute(c, allyShip)).ToArray(),
-			enemyShips = OtherVessels.Select(c => new InShip_LevelManager.ShipOBJAttribute(c, otherShip)).ToArray(),
+			allyShips = allyShips,
+			enemyShips = otherShips,
 		};
 		return true;
 	}
@@ -135,6 +147,31 @@
 		go.transform.parent = parent.transform;
 		go.SetActive(false);
 		return go;
+	}
+
+	// The vessels of one group, each code paired with its model, in the order of the codes. A vessel
+	// listed in HullRadii gets its own model, named after its code; the others share one model.
+	static InShip_LevelManager.ShipOBJAttribute[] ShipModels(GameObject parent, string name, string[] codes, float sharedRadius, GameObject launcher)
+	{
+		InShip_LevelManager.ShipOBJAttribute[] ships = new InShip_LevelManager.ShipOBJAttribute[codes.Length];
+		GameObject shared = null;
+		for (int i = 0; i < codes.Length; i++)
+		{
+			GameObject model;
+			float radius;
+			if (HullRadii.TryGetValue(codes[i], out radius))
+			{
+				model = ShipModel(parent, name + "_" + codes[i], radius, launcher);
+			}
+			else
+			{
+				// Made for the first vessel that needs it, so a fully listed group has no spare model.
+				if (shared == null) shared = ShipModel(parent, name, sharedRadius, launcher);
+				model = shared;
+			}
+			ships[i] = new InShip_LevelManager.ShipOBJAttribute(codes[i], model);
+		}
+		return ships;
 	}
 
 	// A ship model: its hull body (collider of the ship's radius), status and skills.
